The stage master data can only be queried by stage id. Code that starts from a map and wants its stages has to walk the whole table, pick out the matching rows and sort them by floor itself. Please let callers ask for all stages of a given map id, lowest StepFloor first, with stages on the same floor kept in table order. A map without stages should give an empty result, and asking before loading has finished should give null, as the id lookups do. What a caller does with the result must not disturb the master data. Existing lookups, Count and the indexer stay as they are.

The class describes itself as loading the stage table into a list of records and answering lookups by stage id. The only store it holds is m_recordList, which _parse creates afresh and fills with each row that passes IsValidate. Every record carries a MapId and a StepFloor, yet nothing groups records by the map they belong to. The relation between a map and its stages is in the data, but only as a column value on each row.

Callers elsewhere do care about that relation: they fetch one record by stage id and then read its MapId and StepFloor to drive map and floor displays. Going the other way, from a map to its stages, means looping over the table, comparing MapId and sorting by hand. Each place that does so has to decide again what to do about equal floors and about maps that have no stages. That decision belongs here, next to the data.

The most direct answer would be a filter and sort over m_recordList on every call. I prefer to group the records while they are parsed. _parse already has the one point where a record is known to be valid, so adding it to its map's group there means the two views always hold the same records. The lookup is then a single dictionary access plus a copy, which suits screens that may ask repeatedly. The cost is one more field that has to be rebuilt whenever the list is, so I create both on adjacent lines.

Ordering needs some care. StepFloor is what callers use for the floor, so lowest first is the useful order, but two stages of one map can share a floor, and those should stay in table order. List.Sort gives no promise about equal elements, so it could swap them. Instead each record is inserted at its place: I start at the end of the group and step back only while the new record's StepFloor is strictly lower than the one before the insertion point. An equal floor stops the walk, so the later row lands after the earlier one. If the table is already in floor order, the walk ends at once.

Take four valid rows in this order: stage 11 on map 3 with floor 2, stage 12 on map 3 with floor 1, stage 13 on map 3 with floor 2, and stage 20 on map 4 with floor 1. Today they end up in m_recordList as 11, 12, 13, 20, and finding map 3 means going through all four. With the grouping, m_recordList is still 11, 12, 13, 20, while asking for map 3 gives 12, 11, 13 and asking for map 4 gives only 20.

Asking for map 99 in that table gives an empty list, not null. I want null to keep a single meaning here, namely that loading is not complete, so a caller that has waited for readiness can loop over the result without another check. A row that fails IsValidate still only has the first bad field's name and its Plot text logged, and it enters neither the list nor a group.

The lookup returns a new list each time. Handing out the stored group would let a caller that sorts or removes entries change what the next caller sees, and after that the order promised here would no longer hold. The copy is shallow: the records themselves are the same objects that m_recordList holds, so a write to a record's field would still be shared. A reload replaces the groups together with the list, and a result obtained earlier simply keeps the older records.

A test should parse rows like the ones above and pin down the order 12, 11, 13, the empty result for an unknown map, and null before loading completes. It should also clear a returned list and ask again, expecting the full group, and check that a rejected row appears in no group. Parsing a second table should show that no stage from the first one lingers. Finally, Count and the indexer should still reflect plain table order. The summary at the top of the file also has to mention the map lookup, since it speaks only of stage ids.

@@ -1,5 +1,6 @@
 /*
- * Loads the stage master table into a list of records and answers lookups by stage id. The base
+ * Loads the stage master table into a list of records and answers lookups by stage id, and by map
+ * id for all the stages of one map. The base
  * class drives loading: _onStart begins the asynchronous load, and _parse receives the table as
  * token rows with the header row removed. Each row is copied column by column into a record,
  * validated, and appended to m_recordList. The table's file name is resolved through
@@ -209,6 +210,9 @@
 {
 	/// <summary>レコードリスト</summary>
 	private List<AcMasterDataStageRecord> m_recordList;
+
+	/// <summary>マップIDごとのレコードリスト(階層の昇順)</summary>
+	private Dictionary<UInt32, List<AcMasterDataStageRecord>> m_mapRecordTable;
 	
 	/// <summary>コンストラクタ</summary>
 	public AcMasterDataStage()
@@ -285,6 +289,42 @@
 		});
 	}
 
+	/// <summary>マップに属するステージのレコードリスト取得</summary>
+	/// <param name="aMapId">マップID</param>
+	/// <returns>階層の昇順のレコードリスト。該当なしは空リスト、準備前は null</returns>
+	public List<AcMasterDataStageRecord> GetRecordListByMapId(UInt32 aMapId)
+	{
+		if(!IsReady()){
+			return null;
+		}
+
+		List<AcMasterDataStageRecord> mapRecordList;
+		if(!m_mapRecordTable.TryGetValue(aMapId, out mapRecordList)){
+			return new List<AcMasterDataStageRecord>();
+		}
+
+		// A copy, so that a caller may sort or trim the result without touching the stored group.
+		return new List<AcMasterDataStageRecord>(mapRecordList);
+	}
+
+	/// <summary>マップIDごとのリストへ階層の昇順で追加</summary>
+	/// <param name="aRecord">検査済みのレコード</param>
+	private void _addMapRecord(AcMasterDataStageRecord aRecord)
+	{
+		List<AcMasterDataStageRecord> mapRecordList;
+		if(!m_mapRecordTable.TryGetValue(aRecord.MapId, out mapRecordList)){
+			mapRecordList = new List<AcMasterDataStageRecord>();
+			m_mapRecordTable.Add(aRecord.MapId, mapRecordList);
+		}
+
+		// Only a strictly lower StepFloor moves forward, so equal floors keep the table order.
+		int insertIndex = mapRecordList.Count;
+		while(0 < insertIndex && aRecord.StepFloor < mapRecordList[insertIndex - 1].StepFloor){
+			--insertIndex;
+		}
+		mapRecordList.Insert(insertIndex, aRecord);
+	}
+
 	/// <summary>マスターデータ名取得</summary>
 	/// <returns>マスターデータ名</returns>
 	override protected string _getMasterDataName()
@@ -326,6 +366,7 @@
 		// The list is replaced before rows are read, so if a later row returns false, the rows
 		// before it remain in the new list.
 		m_recordList = new List<AcMasterDataStageRecord>();
+		m_mapRecordTable = new Dictionary<UInt32, List<AcMasterDataStageRecord>>();
 		
 		foreach(var tokenRow in aLineTokenList){
 			// j walks the fixed column order: Id, MapId, Type, StepFloor, QuestCategory, NameKey,
@@ -417,6 +458,7 @@
 			// without failing the whole parse.
 			if( record.IsValidate() ) {
 				m_recordList.Add( record );
+				_addMapRecord( record );
 			}
 			else {
 				Debug.Log( record.Plot() );
